An ESD item accepts only a limited number of GEI processing instructions and TAX lines, but calling code can learn that a limit is reached only by triggering an EdiMessageException. Code that fills an item should be able to ask beforehand how many more of each it will take, so it can plan for or report surplus declaration data. The limits and the existing exceptions must stay as they are.

The item enforces two ceilings, and both are literals buried in the add methods. AddGeiProcessingInstruction throws when m_GeiProcessingInstructionSegments.Count is 3 or more, and AddTaxTaxLine throws when m_TaxTaxlineSegments.Count is 10 or more. Nothing else here tells a caller about those numbers. Code that copies a declaration item into this segment either repeats 3 and 10 for itself, which goes wrong as soon as one side changes, or calls until an EdiMessageException arrives, by which time the item is already partly filled.

I want the item to answer the question directly, with two read-only properties: RemainingGeiProcessingInstructions, computed as 3 minus the current count, and RemainingTaxTaxLines, computed as 10 minus the current count. A remaining number is more useful than a yes/no answer, because a caller with a list in hand can compare its length once before adding anything. Publishing only the maximum would leave every caller to do the subtraction against the read-only collection. I also have both add methods test the new properties instead of their own literals, so each ceiling is written in one place and the advertised number cannot disagree with the enforced one.

Take an item holding two GEI segments. Today the check 2 >= 3 is false and another instruction is accepted; with the new condition the remaining number is 1, 1 <= 0 is false, and it is accepted just the same. With three segments, 3 >= 3 throws today, and 0 <= 0 throws afterwards with the same resource text and the same "GEI" argument. For tax lines, nine segments give 1 remaining and one more is allowed, while ten give 0 and the exception for "TAX" follows as before. What is new is that a caller can read those 1s and 0s without provoking anything.

The values are computed from the collections on each read, so there is no extra state to keep in step or to serialize. I compare with <= 0 rather than == 0 because that is the exact counterpart of the present >= test. Neither property is an override: the limits belong to this item, and I would rather not widen the base type for them. Code that holds the item only through its base type therefore does not see them, which seems acceptable, since the ESD message already exposes its items as CusdecEsdItemSegment. One thing still has to be checked: if property validation walks all public properties, it should ignore these two plain integers, as it probably does for anything without validation rules.

A test should pin down that a fresh item reports 3 and 10, that each successful add lowers only its own number by one, and that at 0 the next add still throws EdiMessageException and leaves the number at 0. Existing callers need no change, because the signatures and results of the add methods and the collections they read stay as they are.

@@ -107,6 +107,24 @@
         }
 
         /// <summary>
+        /// Gets the number of processing instructions that can still be added to the item.
+        /// An item holds at most 3 GEI segments.
+        /// </summary>
+        public int RemainingGeiProcessingInstructions
+        {
+            get { return 3 - m_GeiProcessingInstructionSegments.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of taxlines that can still be added to the item.
+        /// An item holds at most 10 TAX segments.
+        /// </summary>
+        public int RemainingTaxTaxLines
+        {
+            get { return 10 - m_TaxTaxlineSegments.Count; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CusdecEsdItemSegment"/> class.
         /// </summary>
         /// <param name="characterSet">Character set of the EDI message.</param>
@@ -158,7 +176,7 @@
         /// <returns>Returns the added GEI segment.</returns>
         public override CusdecGeiProcessingInstructionSegment AddGeiProcessingInstruction(string instruction)
         {
-            if (m_GeiProcessingInstructionSegments.Count >= 3)
+            if (RemainingGeiProcessingInstructions <= 0)
             {
                 throw new EdiMessageException(String.Format(CultureInfo.InvariantCulture, Resources.MaximumNumberOfSegmentsExceededForX, "GEI"));
             }
@@ -173,7 +191,7 @@
         /// </summary>
         public override CusdecTaxTaxlineSegment AddTaxTaxLine()
         {
-            if (m_TaxTaxlineSegments.Count >= 10)
+            if (RemainingTaxTaxLines <= 0)
             {
                 throw new EdiMessageException(String.Format(CultureInfo.InvariantCulture, Resources.MaximumNumberOfSegmentsExceededForX, "TAX"));
             }
